The loop threads often sleep for long stretches, 10 seconds by default, and the only way to cut such a sleep short today is to interrupt the thread. Otherwise a stop request can wait out the whole interval. Code that wants to react sooner has to split the wait into small pieces itself and recheck its own flag between them. This is easy to get wrong and gets repeated in every loop.

The threading helpers should offer a sleep that ends early as soon as a caller-supplied condition becomes true, and that tells the caller whether it woke early.

The existing sleep must keep behaving exactly as it does now.

`Global.SafeSleep(int millis)` wraps `Thread.Sleep` and swallows every exception, including `ThreadInterruptedException`. The comment inside it already states the consequence: an interrupt only produces a shorter sleep, so the caller has to recheck `StopRequested` itself. The helper also does nothing while it sleeps. If nobody interrupts the thread, a call with `DEFAULT_THREAD_LOOP_SLEEP` (10000) blocks for the full ten seconds, even if the reason to stop appeared after the first few milliseconds.

The base thread probably works around this by sleeping in small steps of `MINIMUM_THREAD_LOOP_SLEEP` and checking its state between steps. That logic belongs next to `SafeSleep`, as a reusable primitive, so each loop does not re-implement it. What I want is an overload `SafeSleep(int millis, Func<bool> wakeCondition)`. It sleeps at most `millis` milliseconds and polls the condition along the way. It returns `true` when the condition ended the sleep and `false` when the full time elapsed.

I considered two other approaches. One is to make the existing `SafeSleep` return a bool. That changes the signature every existing call site binds to, and an interrupt still would not tell the caller why it woke. The other is a `WaitHandle` or `ManualResetEvent` based wait. That would require the callers to own and signal an event, and the current code models stopping through state checks, not events. A predicate fits that model. `Func<bool>` comes from `System`, which is already imported, so no new dependency appears there.

Time is measured with a `Stopwatch` rather than `DateTime.Now`. The wall clock can jump, and a sleep that polls repeatedly should not overshoot or cut short because of a clock adjustment. Using it needs `using System.Diagnostics;` at the top of the file. Each slice is no longer than a new poll interval and no longer than the time that remains. So the total sleep never exceeds `millis` by more than the cost of one condition check and scheduler jitter.

The poll interval becomes its own public constant, `SLEEP_CONDITION_POLL_INTERVAL`. It is initialised from `MINIMUM_THREAD_LOOP_SLEEP`, so it is 50 ms. I place it after that field because static readonly initialisers run in textual order, the same way `MIN_THREAD_START_TIMEOUT` is declared after `INTERNAL_WAIT_FOR_THREAD_START`. Keeping it separate from the loop minimum lets the two diverge later without silently changing loop timing.

The condition is checked before the first slice. A thread that already has a stop pending therefore returns `true` immediately without sleeping at all. After that, the condition is checked after every slice, and the remaining time is computed only after that check. This means a condition that turns true during the last slice still wins over the timeout.

Interrupts are handled deliberately. Each slice goes through the existing `SafeSleep(int)`, so an interrupt is still swallowed, but now it only ends the current slice. The loop rechecks the condition. If the condition is still false, the loop keeps sleeping for the rest of the time. The condition is the single authority for waking early, which is the point of the overload. The plain overload keeps its current behaviour, where an interrupt simply shortens the sleep.

Exceptions thrown by the condition itself are not swallowed. `SafeSleep` hides errors from `Thread.Sleep` because those errors carry nothing actionable, but a broken predicate is a caller bug and should surface. If the condition is null, the overload falls back to `SafeSleep(millis)` and returns `false`. The call then behaves like the plain one instead of throwing from inside a thread loop.

Negative and zero durations need attention. `Thread.Sleep(Timeout.Infinite)` sleeps forever, and the new overload keeps that meaning: with `millis` equal to `Timeout.Infinite` it polls until the condition becomes true. Any other negative value makes `Thread.Sleep` throw `ArgumentOutOfRangeException`, which the plain `SafeSleep` swallows and so returns at once. The new overload also returns `false` at once for such values, after a single condition check. A zero duration checks the condition once and returns without sleeping.

Two examples show the difference. With `millis` of 10000 and a condition that becomes true about 120 ms in, the plain `SafeSleep(10000)` sleeps the full 10000 ms unless the thread is interrupted. The new overload checks at roughly 0, 50, 100 and 150 ms and returns `true` around 150 ms. With `millis` of 120 and a condition that never becomes true, it sleeps slices of 50, 50 and 20 ms and returns `false` after about 120 ms. The plain call sleeps one 120 ms block.

Nothing else in the file changes. `THREAD_STATE`, the timeouts and the existing `SafeSleep(int)` keep their values and behaviour, so current callers such as `Global.SafeSleep(10)` and `Global.SafeSleep(Global.MINIMUM_THREAD_LOOP_SLEEP)` still resolve to the one-argument method. `SafeSleep(int)` gets a new remarks note and one extra line in its inner comment, pointing to the overload as the way to avoid the manual recheck.

Tests should pin down these cases:
- A condition that is true up front returns `true` with essentially no elapsed time.
- A condition flipped by another thread after a short delay returns `true` well before `millis`.
- A condition that never becomes true returns `false` after roughly `millis`, not earlier.
- An interrupt during the sleep does not end it while the condition stays false.
- A null condition returns `false`.
- A negative duration other than `Timeout.Infinite` returns `false` immediately.
- An exception thrown by the condition propagates to the caller.

@@ -1,5 +1,6 @@
 using System;
 using System.Threading;
+using System.Diagnostics;
 using System.Security.Cryptography.X509Certificates;
 
 namespace Aldetix.CodeLibrary.Utils.Threading
@@ -27,12 +28,16 @@
     /// <summary>
     ///   performs a sleep operator which waits only for however long the thread wants and won't interrupt
     /// </summary>
+    /// <remarks>
+    ///   use the overload taking a wake condition to return early as soon as that condition becomes true
+    /// </remarks>
     public static void SafeSleep(int millis)
     {
       try
       {
         // Every exception, including ThreadInterruptedException from Interrupt, is swallowed. A
         // caller sees only a shorter sleep, so it has to recheck StopRequested itself.
+        // The overload taking a wake condition performs that recheck while it sleeps.
         System.Threading.Thread.Sleep(millis);
       }
       catch (System.Threading.ThreadAbortException)
@@ -43,6 +48,45 @@
       {
         // any other exception
         // ignore
+      }
+    }
+
+    /// <summary>
+    ///   performs a safe sleep that ends early as soon as the given condition becomes true
+    /// </summary>
+    /// <param name="millis">maximum number of milliseconds to sleep, or Timeout.Infinite to sleep until the condition is true</param>
+    /// <param name="wakeCondition">
+    ///   checked before sleeping and at least every SLEEP_CONDITION_POLL_INTERVAL milliseconds; exceptions it throws are not swallowed.
+    ///   a null condition behaves like SafeSleep(millis)
+    /// </param>
+    /// <returns>true if the condition ended the sleep early, false if the full time elapsed</returns>
+    /// <remarks>
+    ///   an interrupt only ends the current slice; the sleep continues while the condition stays false
+    /// </remarks>
+    public static bool SafeSleep(int millis, Func<bool> wakeCondition)
+    {
+      if (wakeCondition == null)
+      {
+        SafeSleep(millis);
+        return false;
+      }
+
+      Stopwatch elapsed = Stopwatch.StartNew();
+      while (true)
+      {
+        if (wakeCondition())
+          return true;
+
+        int slice = SLEEP_CONDITION_POLL_INTERVAL;
+        if (millis != Timeout.Infinite)
+        {
+          long remaining = millis - elapsed.ElapsedMilliseconds;
+          if (remaining <= 0)
+            return false;
+          slice = (int)Math.Min(remaining, SLEEP_CONDITION_POLL_INTERVAL);
+        }
+
+        SafeSleep(slice);
       }
     }
 
@@ -94,5 +138,13 @@
     ///   1/20th of a second
     /// </remarks>
     public static readonly int MINIMUM_THREAD_LOOP_SLEEP = 50;
+
+    /// <summary>
+    ///   how often a conditional SafeSleep checks its wake condition
+    /// </summary>
+    /// <remarks>
+    ///   defaults to the minimum thread loop sleep; declared after it so it is initialized in order
+    /// </remarks>
+    public static readonly int SLEEP_CONDITION_POLL_INTERVAL = MINIMUM_THREAD_LOOP_SLEEP;
   }
 }
